The in-memory list of contract types drifts away from what has been saved. Saving a new type before the list was ever read makes it appear twice, updating a type leaves the old entry in place, and deleting relies on equality, so a separately loaded copy may stay listed. Once loaded, the list should follow every successful save and delete: a new type appears once, an updated type takes the place of its entry or joins the list if absent, and a deleted type goes by object or Id. Saving or deleting should not load an unread list.

The presenter holds contract types in `_list`, which is filled on the first read of `List` and replaced by every `GetEntityList` call. `Save` and `Delete` are the two places that should keep that list true between reloads. Each does it differently, and each has a case where the list ends up wrong.

The worst one is saving a new type. `Save` first calls `_provider.Save(value, isNew)` and then `this.List.Add(value)`. If nobody has read `List` yet, that expression is the first read, so it loads from the provider after the row is already written. The loaded list therefore contains the new type, and `Add` puts it in a second time.

With numbers: the database holds Ids 1 and 4, the list is unread, and a caller saves a new type with Id 5. Today the provider writes 5, the read of `List` should bring back 1, 4, 5, and the `Add` makes it 1, 4, 5, 5. If the list had been read beforehand the same call gives 1, 4, 5. The result depends on whether something touched `List` earlier, which no caller should have to know.

Updates are the second gap, and the present comment says so plainly: only new types are appended, updates leave the list as is. That is harmless when the caller edits the very object in the list. It is not when the caller edits an object obtained through `Get`, which goes to the provider and probably returns a separate object. After the save, `List` still shows the old values until something reloads it.

Deleting has a related weakness. `this.List.Remove(value)` matches by `Equals`. Whether the entity overrides `Equals` still has to be checked; if it does not, a copy from `Get` matches nothing and the deleted type stays listed. `GetNextId` takes the highest cached Id plus one, so a leftover entry also counts there. And when the list is unread, this line loads all of it only to look for a row that has just been deleted.

The simplest remedy would be to set `_list` to null after each write and let the next read reload. I decide against it. A caller that took the list from `List` sees new and deleted types today because `Add` and `Remove` work on that same object, and dropping the list would cut that link. It would also cost a full reload after each write. Calling `GetEntityList` after each write has the same two drawbacks.

So I keep working in place and give the upkeep three small private steps: add, update and remove. All of them start with the same rule: if `_list` is null, do nothing. An unread list needs no upkeep, because its first read comes from the provider and already includes the write. That rule alone removes the duplicate and the needless load on delete. In the example, saving 5 leaves `_list` null, and the next read gives 1, 4, 5.

Finding the right entry needs care. I look for the same object first and only then for an equal Id. The object check comes first because I do not know whether the provider writes a generated Id back to the entity. `GetNextId` suggests that callers probably assign Ids themselves, but if two fresh types ever share an Id, the object check still picks the right one.

For the same reason adding does not use the Id. A new type is appended unless that very object is already in the list. Today a caller that puts the object in `List` itself and then saves it as new gets it twice; afterwards it is there once. Matching by Id here could make one new type overwrite another whose Id is not set yet, which would be worse than what happens now.

For updates, a matching entry is replaced at its position, so the order does not change. If the entry already is the saved object, I write nothing. This matters: assigning through the list indexer can invalidate a running `foreach`, and a loop that saves each entry of `List` as an update works today because updates never touch the list. A loop that saves separate copies instead will now modify the list while it is enumerated, and such a caller needs to loop over a copy, as it already must when it adds or deletes.

An update whose type is not in the list is appended. Suppose the list holds 1 and 4, and type 5 was created elsewhere, fetched with `Get`, changed and saved. Today the list stays 1, 4 and `GetNextId` answers 5, which is already taken. With the type appended, the list is 1, 4, 5 and the answer is 6. The cost is that a caller who assigned a narrowed list to `List` sees the updated type join it, but a new type already joins such a list today, so this is consistent.

The order of work stays as it is. `Save` touches the list only after the provider call returns, so an exception leaves the list alone, and it still returns true otherwise. `Delete` still changes the list only inside the branch where the provider reports success, and the message that follows is the same. The overloads that take an object need no code of their own as long as they hand over to the typed ones, so only their descriptions change.

Several comments become false or too thin and have to follow: the one about updates leaving the list as is, the one about `Remove` matching by `Equals`, and the summaries. I also want it written down that `Get` and `GetEntity` do not consult the list, and that after a reload the upkeep applies to the list returned by that reload, not to one taken earlier. I leave that replacement itself alone, since refilling the old object would change what holders of it see.

Tests should pin the cases that differ. A new type saved before any read appears exactly once; a new type saved after a read is appended once. Saving a changed copy of type 4 leaves two entries for 1 and 4, with the copy in the second position. Deleting a copy of type 4 leaves only 1, and `GetNextId` then gives 2. Looping over `List` and saving each entry as an update must finish without an exception, and a delete on an unread list must not ask the provider for all types.

@@ -8,7 +8,8 @@
     using static RalnoRa.Utils.Localization;
 
     /// <summary>
-    /// EntityContractTypePresenter
+    /// Presenter for the entity contract types. It keeps a list of them in memory. Once that list
+    /// is loaded, every successful save and delete made here is carried over to it.
     /// </summary>
     public class EntityContractTypePresenter : PresenterBase<EntityContractType>
     {
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Filled on the first read of List. GetEntityList also replaces it on every call.
+        /// Null means that it is not loaded yet. Save and Delete never load it: the first read
+        /// comes from the provider and includes their changes anyway.
         /// </summary>
         private List<EntityContractType> _list;
-        /// <summary> Gets or Sets the list of EntityContractType </summary>
+        /// <summary>
+        /// Gets or Sets the list of EntityContractType. Types saved or deleted through this
+        /// presenter are added, replaced or removed in the list without a reload.
+        /// </summary>
         public List<EntityContractType> List
         {
             get
@@ -49,7 +55,8 @@
         /// <returns></returns>
         public override EntityContractType GetEntity<K>(K id)
         {
-            // Only int keys are accepted. Any other K returns null without a lookup.
+            // Only int keys are accepted. Any other K returns null without a lookup. The provider
+            // answers the lookup; List is neither read nor changed.
             if (id is int)
             {
                 return _provider.Get((int)System.Convert.ChangeType(id, typeof(int)));
@@ -65,32 +72,39 @@
         public override List<EntityContractType> GetEntityList(bool LoadFullData = false)
         {
             // Every call reloads from the provider and overwrites the cache, so GetAll refreshes
-            // List as well.
+            // List as well. Later saves and deletes are carried over to the list returned here,
+            // not to one that a caller took from List before the reload.
             _list = _provider.GetAll();
             return _list;
         }
 
         /// <summary>
-        /// Save Entity
+        /// Save Entity. A loaded List then holds the saved object: a new type is appended, an
+        /// updated type takes the place of its former entry.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="isNew"></param>
         /// <returns></returns>
         public override bool Save(EntityContractType value, bool isNew)
         {
-            // Returns true whenever the provider call does not throw. Only new types are appended
-            // to the cached list; updates leave it as is.
+            // Returns true whenever the provider call does not throw. The cached list is touched
+            // only after that call, so a failed save leaves it as is.
             _provider.Save(value, isNew);
             if (isNew)
             {
-                this.List.Add(value);
+                this.AddToList(value);
+            }
+            else
+            {
+                this.UpdateInList(value);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Delete Entity
+        /// Delete Entity. After a successful delete its entry is gone from a loaded List too, even
+        /// if value is a separately loaded copy of that entry.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -107,9 +121,8 @@
             {
                 if (this._provider.Delete(value))
                 {
-                    // The cache changes only after the database delete succeeds. Remove matches by
-                    // Equals.
-                    this.List.Remove(value);
+                    // The cache changes only after the database delete succeeds.
+                    this.RemoveFromList(value);
                     MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41700));
                     return true;
                 }
@@ -133,7 +146,7 @@
         }
 
         /// <summary>
-        /// Save an entity contract type to the database
+        /// Save an entity contract type to the database and carry it over to a loaded List
         /// </summary>
         /// <param name="value">value as object</param>
         /// <param name="isNew">New or not</param>
@@ -145,7 +158,7 @@
         }
 
         /// <summary>
-        /// Delete an entity contract type from the database
+        /// Delete an entity contract type from the database and from a loaded List
         /// </summary>
         /// <param name="value">value as object</param>
         /// <returns>Boolean</returns>
@@ -155,8 +168,92 @@
         }
         #endregion
 
-        /// <summary>
-        /// Gets an entity contract type from the database
+        #region List upkeep
+
+        /// <summary>
+        /// Finds the entry of the loaded list that stands for a contract type
+        /// </summary>
+        /// <param name="value">Contract type to look for</param>
+        /// <returns>Position in the list, or -1 if there is no such entry</returns>
+        private int FindInList(EntityContractType value)
+        {
+            // The object itself goes before an equal Id, so the right entry is found even if two
+            // new types share an Id.
+            var index = _list.FindIndex(o => object.ReferenceEquals(o, value));
+            if (index < 0)
+            {
+                index = _list.FindIndex(o => o.Id == value.Id);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a newly saved contract type to the list, if the list is loaded
+        /// </summary>
+        /// <param name="value">Saved contract type</param>
+        private void AddToList(EntityContractType value)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+
+            // Only the object itself counts as already present. The Id of a new type may not be
+            // set yet and must not make it replace another one.
+            if (!_list.Any(o => object.ReferenceEquals(o, value)))
+            {
+                _list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an updated contract type in the place of its former entry, if the list is loaded
+        /// </summary>
+        /// <param name="value">Saved contract type</param>
+        private void UpdateInList(EntityContractType value)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+
+            var index = this.FindInList(value);
+            if (index < 0)
+            {
+                // Created elsewhere after the list was loaded.
+                _list.Add(value);
+            }
+            else if (!object.ReferenceEquals(_list[index], value))
+            {
+                // An entry that already is the saved object is not assigned again, because that
+                // would break a caller's foreach over List that saves each entry.
+                _list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a deleted contract type, if the list is loaded
+        /// </summary>
+        /// <param name="value">Deleted contract type</param>
+        private void RemoveFromList(EntityContractType value)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+
+            var index = this.FindInList(value);
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets an entity contract type from the database. List is neither read nor changed.
         /// </summary>
         /// <param name="id">Entity Id</param>
         /// <returns>EntityContractType</returns>
@@ -172,7 +269,7 @@
         public int GetNextId()
         {
             // The next id is the highest cached Id plus one, so Ids 1 and 4 give 5. An empty list
-            // gives 1.
+            // gives 1. Types saved or deleted through this presenter are already accounted for.
             if (this.List != null && this.List.Count > 0)
             {
                 return this.List.Max(o => o.Id) + 1;
